The related invoice lines panel puts the lines of every customer other than the current one into a single mixed list. When the chosen items sell to many customers, a user who wants to see what one of them bought has to pick the lines out by eye.

Let the user narrow that list to one customer and go back to the full list, without another request to the service. The view should be able to tell which customer is in effect. The current customer's list stays untouched, and newly loaded or cleared data starts without any narrowing.

InitData makes one call to ItemService and splits the result by customer id. Lines whose CustomerId differs from model.Customer?.Id go into InvoiceItems, and the matching ones go into CurrentCustomerInvoiceItems. The second list is about one customer by construction, but the first can hold any number of customers. The only command next to these lists is OpenInvoiceCommand, which opens an invoice, so the view model offers no way to look at one of those other customers alone.

The data needed for this is already in memory, because each ItemInvoiceDto carries the CustomerId that the split uses. The missing part is a place to keep the full set. At present InvoiceItems is the only holder of the other customers' lines, so removing entries from it would lose them until the next load. I therefore keep the complete set in a separate private list, _otherCustomerInvoiceItems, and treat InvoiceItems as the part of it that is on display.

Calling GetInvoiceItems again for each choice would be the other obvious route, but it takes item ids, not a customer, so it would fetch the same lines only to discard most of them. It would also make the command handler asynchronous, with a failure path and possible overlap between two quick choices. Filtering the retained list is synchronous and has neither problem. The cost is one extra list of references to objects that are already loaded.

For the entry point I follow OpenInvoiceCommand: a DelegateCommand obtained through GetCommand<long?>, this time taking a customer id. A nullable id gives a natural meaning to null, namely that all other customers are shown again, so a second command for resetting is unnecessary. The active id is exposed as CustomerFilterId with a private setter, so the view can show which customer is selected while only the view model changes it.

Notification needs some care. The InvoiceItems setter only assigns its backing field, so putting a new collection there from the command would not by itself tell a bound view anything. I clear and refill the existing ObservableCollection instead, because it reports its own changes. CustomerFilterId is a plain value without that help, so its setter calls RaisePropertyChanged(), the same parameterless call that ClearDataInternal already makes.

Take a current customer with id 7 and fetched lines for customers 7, 12, 12 and 30. Under the present code InvoiceItems holds the lines for 12, 12 and 30, CurrentCustomerInvoiceItems holds the line for 7, and that is all the panel can offer. With the new command, the load gives the same two lists. Passing 12 leaves the two lines for 12 in InvoiceItems and sets CustomerFilterId to 12. Passing null afterwards brings back all three lines in their fetched order, because the refill always walks the retained list from the start. The line for 7 stays in its own list throughout.

Some inputs deserve a decision. An id with no lines among the other customers, such as 99 or the current customer's own 7, produces an empty InvoiceItems; that is the literal answer to the request, and null undoes it. Going from 12 directly to 30 works without a reset in between, since the filter never runs on an already narrowed list. If the command arrives before anything is loaded or after the data is cleared, there is no retained list, so the handler returns and leaves CustomerFilterId as it is.

The filter must not outlive the data it was chosen for. InitData therefore resets CustomerFilterId where it fills the new lists, which is after the await, so a choice made on the old lines while a load is running cannot carry over to the new ones. ClearDataInternal drops both the retained list and the id before its existing RaisePropertyChanged() call. The comment at the top of the file describes the commands and the clearing, so it should mention the filter as well.

Tests should load the 7, 12, 12, 30 example and check that both lists start out as they do today with CustomerFilterId null. They should then pass 12, 30 and null in turn, checking the contents and order of InvoiceItems each time and that CurrentCustomerInvoiceItems never changes. A second load while 12 is active should come up unfiltered. Two more cases are worth pinning: the command before any load does nothing, and filtering keeps the same InvoiceItems instance, since the view's updates depend on that collection's own notifications.

@@ -2,7 +2,8 @@
  * Detail panel that lists invoice lines for a set of items, split into lines of the current
  * customer and lines of other customers. InitData expects a RelatedInvoiceItemModel, fetches the
  * lines through ItemService and partitions them by customer id; ClearDataInternal empties both
- * lists, and OpenInvoiceCommand opens an invoice by id.
+ * lists, and OpenInvoiceCommand opens an invoice by id. FilterByCustomerCommand narrows the lines
+ * of other customers to a single customer; loading or clearing the data drops that filter.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -25,6 +26,9 @@
 		private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 		private ObservableCollection<ItemInvoiceDto> _invoiceItems;
 		private ObservableCollection<ItemInvoiceDto> _currentCustomerInvoiceItems;
+		// All fetched lines of other customers; InvoiceItems shows the part that passes the filter.
+		private List<ItemInvoiceDto> _otherCustomerInvoiceItems;
+		private long? _customerFilterId;
 
 		public RelatedInvoiceItemsViewModel(IValidationManager validationManager,
 			NavigationManager navigationManager,
@@ -39,6 +43,24 @@
 		}
 
 		public DelegateCommand OpenInvoiceCommand => GetCommand<long?>(() => OpenInvoiceCommand, OpenInvoice);
+
+		/// <summary>
+		/// Takes the id of the customer whose lines stay in InvoiceItems; null shows all of them again.
+		/// </summary>
+		public DelegateCommand FilterByCustomerCommand => GetCommand<long?>(() => FilterByCustomerCommand, FilterByCustomer);
+
+		/// <summary>
+		/// The customer InvoiceItems is narrowed to, or null when it lists every other customer.
+		/// </summary>
+		public long? CustomerFilterId
+		{
+			get => _customerFilterId;
+			private set
+			{
+				_customerFilterId = value;
+				RaisePropertyChanged();
+			}
+		}
 
 		public ObservableCollection<ItemInvoiceDto> InvoiceItems { get => _invoiceItems; set => _invoiceItems = value; }
 		public ObservableCollection<ItemInvoiceDto> CurrentCustomerInvoiceItems { get => _currentCustomerInvoiceItems; set => _currentCustomerInvoiceItems = value; }
@@ -55,7 +77,10 @@
 			var model = (RelatedInvoiceItemModel)param;
 			var items = await _itemService.GetInvoiceItems(model.ItemIds);
 			// The two filters are exact opposites, so each fetched line lands in exactly one list.
-			InvoiceItems = new ObservableCollection<ItemInvoiceDto>(items.Where(x => x.CustomerId != model.Customer?.Id));
+			_otherCustomerInvoiceItems = items.Where(x => x.CustomerId != model.Customer?.Id).ToList();
+			// A filter chosen for the previous lines does not apply to the new ones.
+			CustomerFilterId = null;
+			InvoiceItems = new ObservableCollection<ItemInvoiceDto>(_otherCustomerInvoiceItems);
 			CurrentCustomerInvoiceItems = new ObservableCollection<ItemInvoiceDto>(items.Where(x => x.CustomerId == model.Customer?.Id));
 		}
 
@@ -63,6 +88,8 @@
 		{
 			InvoiceItems = null;
 			CurrentCustomerInvoiceItems = null;
+			_otherCustomerInvoiceItems = null;
+			CustomerFilterId = null;
 
 			RaisePropertyChanged();
 		}
@@ -71,6 +98,27 @@
 		/// The id, null included, is passed straight to the navigation helper.
 		/// </summary>
 		private void OpenInvoice(long? id) => _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Invoice, id);
+
+		/// <summary>
+		/// Refills InvoiceItems from the lines already fetched, without asking the service again.
+		/// </summary>
+		private void FilterByCustomer(long? customerId)
+		{
+			// Nothing is loaded yet, or the data has been cleared.
+			if (_otherCustomerInvoiceItems == null)
+			{
+				return;
+			}
+
+			CustomerFilterId = customerId;
+
+			// The collection is kept, so that its own change notifications update the view.
+			InvoiceItems.Clear();
+			foreach (var item in _otherCustomerInvoiceItems.Where(x => customerId == null || x.CustomerId == customerId))
+			{
+				InvoiceItems.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
